Form data keeps only one value per field. When the same field is added more than once, as with a checkbox group or several controls feeding one target, every value but the last is lost, and enumerating the data returns the field's name once per addition. Whoever builds a message from it gets a repeated field and an incomplete answer.

Every added value should be kept and readable, per field and in overall order. Several values should be accepted together, and a field holding more than one recognisable. Enumeration should return each name once, at its first position. Reading by name still gives the latest value.

The trouble sits in `Add`. It does two things on each call: it writes the value into `_data` under the field name, and it appends the name to `_fieldNames`. The first is an overwrite and the second is an append, so the two structures agree only as long as every field is added exactly once.

Take a form that adds "color" with "red", then "size" with "L", then "color" with "blue". Today `_data` ends with "blue" for "color" and "red" is gone for good. `_fieldNames` holds "color", "size", "color", and the enumerator hands that list out directly. A consumer that walks the names and reads each by name therefore sees "color" as "blue", "size" as "L", and "color" as "blue" again.

That is worse than a plain loss, because the output looks as if two answers were given and both were the same. Repeated names are ordinary in forms: a checkbox group shares one name, and a multiple select delivers several values. The e-mail form control also fills this object by a target field, and two controls could probably be mapped to the same target, though I still have to check whether any existing form does that.

Letter case leads to the same place. The constructor builds `_data` with `StringComparer.OrdinalIgnoreCase`, so "Color" followed by "color" is one entry there, while `_fieldNames` keeps both spellings. Enumeration then returns two names for what the dictionary considers a single field. Whatever I do about repetition has to use the dictionary's idea of equality, or this variant stays broken.

The core of the solution is a list of name and value pairs, `_pairs`, which gets one entry for every call to `Add`. Nothing in it is overwritten, and it records the true order even when fields are interleaved. `_fieldNames` becomes a list of distinct names: `Add` asks `_data.ContainsKey` first and appends the name only when the field is new. The check must come before the assignment into `_data`, since afterwards the key always exists.

I considered turning `_data` into a dictionary of lists. It is a protected member, though, and a derived class may read it as strings, so changing its type could break code that I would have to hunt down. A dictionary of lists would also lose the order between different fields. Keeping `_data` as the latest value per field and adding one list beside it costs a little duplication and leaves the existing members with their types.

The other tempting route is to make reading by name return all values joined with a comma. Existing consumers would then pick up the full answer without any work. I decide against it because the control also stores encoded values through `Add`, and a separator placed between already encoded pieces could corrupt whatever is sent on. A value can contain a comma itself, too, so the joined text could not be split reliably. Reading by name stays the latest value, and its comment now says so.

Full access goes through two methods. `GetValues` returns all values of one field in the order they were added, and null for a field that is not in the data, which follows how reading an unknown name by the indexer is documented. `GetPairs` returns every pair, repeats included, for a consumer that forwards the form as it was submitted. Both return arrays copied from the internal list, so a caller cannot alter the stored data through them. `GetValues` walks the whole list, which is fine for the handful of fields a form has, and it compares names with `_data.Comparer` so that the case rule lives in one place.

With the first example under the new lines, enumeration gives "color", "size". Reading "color" by name still gives "blue". `GetValues("color")` gives "red" and "blue", and `GetPairs` gives three pairs in the order of the calls. For "Color" with "red" followed by "color" with "blue", enumeration gives just "Color", the first spelling, while `GetValues` returns both values under either spelling. The pairs keep each name as it was passed in.

For controls that hold several values at once I add `AddValues`, which calls `Add` for each of them. The parameter comment on `Add` says that fields without a value are added as well, so an empty selection should not make the field vanish. If the field is still unknown after the loop, it is added with null. If it already has values, an empty selection leaves them alone, because a trailing null would otherwise become the latest value. I give it its own name and not an overload of `Add`, since a literal null as the second argument would become ambiguous between a string and a sequence of strings.

`HasMoreValues` sits next to `HasKey` and tells a message builder when a list is worth rendering. It relies on `GetValues`, so an unknown field answers false and does not fail. A field added twice with null counts as having two values; I leave that as it is, because this class has no business deciding which submitted values are meaningful.

For forms where every name is added once, nothing observable changes: the same names in the same order, the same value by name. A null field name still fails with the dictionary's argument exception, now from `ContainsKey` and not from the assignment. The visible difference is for repeated fields, where a loop over the data now runs once per field. The default mail builder probably loops that way, so it would show the latest value a single time until it is switched to `GetValues`; that is a separate step in another class.

Tests should pin down the interleaved example in full: names, latest value, all values and pairs. Next to it belong the two-spellings case, the null from `GetValues` for an unknown name, and `AddValues` with an empty sequence, once for a new field and once for a field that already has a value. A plain single-value form, like the existing one that adds "name" with "Jan", should confirm that ordinary use behaves as before.

@@ -8,6 +8,10 @@
 namespace Bet.JellyPot
 {
     /// <summary>Vstupní parametry pro Send e-mail formuláře.</summary>
+    /// <remarks>
+    /// Jedno pole může mít více hodnot (např. skupina zaškrtávacích políček). Enumerátor vrací jméno
+    /// každého pole jednou, indexer jeho poslední hodnotu, všechny hodnoty vrací <see cref="GetValues"/>.
+    /// </remarks>
     public class EmailFormData : IEnumerable<string>
     {
         #region Atachment
@@ -42,14 +46,18 @@
         #region VARIABLES
 
         protected Dictionary<string, string> _data;
+        /// <summary>Jména polí bez opakování, v pořadí prvního přidání.</summary>
         protected List<string> _fieldNames;
+        /// <summary>Všechny přidané dvojice jméno a hodnota, v pořadí přidání.</summary>
+        protected List<KeyValuePair<string, string>> _pairs;
         protected List<Attachment> _atts;
 
         #endregion
 
         #region INDEXER
 
-        /// <summary>Vrací hodnotu formulářového pole z dat.</summary>
+        /// <summary>Vrací hodnotu formulářového pole z dat, při více hodnotách tu poslední.</summary>
+        /// <returns>hodnota pole, nebo null, pokud pole v datech není</returns>
         public string this[string fieldName]
         {
             get
@@ -63,13 +71,32 @@
 
         #region ADD
 
-        /// <summary>Přidává hodnotu do dat. Pozicí v kolekci je pozice pole ve formuláři.</summary>
+        /// <summary>
+        /// Přidává hodnotu do dat. Pozicí v kolekci je pozice pole ve formuláři.
+        /// Opakované přidání téhož pole připojí další hodnotu, pozice pole zůstává podle prvního přidání.
+        /// </summary>
         /// <param name="fieldName">jméno pole</param>
         /// <param name="value">hodnota za daným jménem (i pro pole bez hodnoty)</param>
         public void Add(string fieldName, string value)
         {
+            if (!_data.ContainsKey(fieldName)) _fieldNames.Add(fieldName);
+
             _data[fieldName] = value;
-            _fieldNames.Add(fieldName);
+            _pairs.Add(new KeyValuePair<string, string>(fieldName, value));
+        }
+
+        /// <summary>Přidává více hodnot jednoho pole najednou, např. z vícenásobného výběru.</summary>
+        /// <param name="fieldName">jméno pole</param>
+        /// <param name="values">hodnoty pole; pro prázdný výběr se nové pole přidá bez hodnoty</param>
+        public void AddValues(string fieldName, IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                Add(fieldName, value);
+            }
+
+            // prázdný výběr nesmí pole z formuláře vynechat
+            if (!HasKey(fieldName)) Add(fieldName, null);
         }
 
         #endregion
@@ -82,9 +109,43 @@
             return _data.ContainsKey(fieldName);
         }
 
+        /// <summary>Má pole více než jednu hodnotu?</summary>
+        /// <param name="fieldName">jméno pole</param>
+        public bool HasMoreValues(string fieldName)
+        {
+            string[] values = GetValues(fieldName);
+            return values != null && values.Length > 1;
+        }
+
         #endregion
 
-        /// <summary>Vrací enumerátor jmen polí v pořadí přidání.</summary>
+        #region VALUES
+
+        /// <summary>Vrací všechny hodnoty pole v pořadí přidání.</summary>
+        /// <param name="fieldName">jméno pole (na velikosti písmen nezáleží)</param>
+        /// <returns>hodnoty pole, nebo null, pokud pole v datech není</returns>
+        public string[] GetValues(string fieldName)
+        {
+            if (!HasKey(fieldName)) return null;
+
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> pair in _pairs)
+            {
+                if (_data.Comparer.Equals(pair.Key, fieldName)) values.Add(pair.Value);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>Vrací všechny dvojice jméno a hodnota v pořadí přidání, i s opakovanými poli.</summary>
+        /// <returns>dvojice se jmény tak, jak byla předána při přidání</returns>
+        public KeyValuePair<string, string>[] GetPairs()
+        {
+            return _pairs.ToArray();
+        }
+
+        #endregion
+
+        /// <summary>Vrací enumerátor jmen polí v pořadí prvního přidání, každé jméno jednou.</summary>
         public IEnumerator<string> GetEnumerator()
         {
             return _fieldNames.GetEnumerator();
@@ -100,6 +161,7 @@
         {
             _data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             _fieldNames = new List<string>();
+            _pairs = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>Přidá přílohu.</summary>
